The shared file extension constants give the rest of the plugin nothing but raw strings. Each caller has to remember the leading dot, handle letter case itself and decide which extensions belong together. A bare "rvt" does not equal the stored value, and culture-sensitive lower-casing can misjudge names such as "MODEL.IFC". TIFF pictures are also known only as ".tif".

Callers should be able to ask, for a path, file name or extension, whether it has a given extension or is a Revit, CAD, picture or IFC file. Letter case, culture and a missing dot must not matter, and both TIFF spellings should count. Existing values and their names stay as they are.

The extension fields are plain strings such as ".rvt", ".dwfx" and ".ifcxml", and nothing beside them says how to compare anything with them. The comment above the first field even warns that a bare "rvt" does not compare equal, which leaves every caller to deal with it. The values are shared, but the rule for using them is not.

That gap already shows in how the program uses these values. One caller lower-cases eight of the extensions to build a list, and another lower-cases both sides before calling String.Compare. Both are reasonable local answers, but they repeat the same matching rule, and they lean on the current culture.

The culture matters because several of the extensions contain the letter i. Under a Turkish culture, ".IFC".ToLower() gives a dotless i, so it does not equal ".ifc", and a picture ending in ".TIF" has the same trouble. File extensions are identifiers and not words in a language, so the right comparison is an ordinal one that ignores case.

I want the matching rule to sit next to the values it depends on. HasExtension takes a file and one extension, and four questions build on it: IsRevitFile, IsCADFile, IsImageFile and IsIFCFile. An enum with one kind per file is the obvious alternative, but it forces each extension into exactly one class and needs a name for everything left over. Yes-or-no questions are easier to combine, and a caller that wants CAD and IFC together can simply ask both.

The comparison can stay very small. Every extension carries its dot, so a case-insensitive EndsWith against ".dwf" cannot be fooled by a longer one: "Site.DWFX" does not end with ".dwf", but it does end with ".dwfx". Putting a dot in front of the input first also covers the bare form. "rvt" becomes ".rvt" and matches, while "Tower.RVT" becomes ".Tower.RVT" and still matches. A direct equality test between "rvt" and ProjectFileExtension is false today, and HasExtension("rvt", Constants.ProjectFileExtension) is true.

I prefer this to Path.GetExtension. That call returns an empty string for "rvt", so the bare form would need a branch of its own, and on the .NET Framework it throws for some characters that are not legal in a path. A suffix test has neither problem. A null file also comes out as a plain false, because joining a dot and null gives just ".", which ends with none of the extensions in the groups.

There is one real ambiguity. A single word such as "dwg" could be an extension or the name of a file that has none. I read it as an extension, since accepting the bare form is the point, and the summary on HasExtension says so. A full path is safe: in a path ending in "\dwg" the separator stands before the word, so the text does not end with ".dwg". The second argument has to include its dot, which all the extension fields do, and the summary states that too.

The group lists need some care because the fields are not readonly and any code can reassign them at run time. A static array would copy the values once, when the class initialises, and would go on answering from the old ones after a reassignment. I therefore make each list a private property that builds its array from the fields on every read. The arrays are tiny, so the cost is negligible next to any file operation, and the comment on the first list records why they are not stored. Making the fields readonly would also settle it, but it would break any code that assigns them, and whether such code exists would have to be checked first.

I place each list directly below the fields it groups, so that anyone adding an extension meets the list at the same moment. The Revit group holds the project and family files and both template types. The CAD group holds DGN, DWG, DXF, SAT, SKP, DWF and DWFX. IFC keeps its own group with the zipped and XML forms. ADSK, ADPX and plain text go into no group, because none of the four questions clearly covers them, and HasExtension still serves them one at a time.

The picture group exposes a small hole in the values themselves. JPEG has both ".jpg" and ".jpeg", but TIFF has only ".tif", so "scan.tiff" matches no stored extension. I give the long spelling a field of its own, TIFFLongExtension, and include it in the picture group. TIFFExtension keeps ".tif", since code that builds a file name from it should go on getting the same result.

No existing field changes its name, type or value, so the current callers compile and behave exactly as before. That also means the ones that lower-case for themselves keep their culture dependence until they are moved over to the new methods, which is a separate step in their own files. Here, the class comment should point readers from the warning about the dot to the methods that deal with it, and the description at the top should mention that the class now answers questions as well as holding settings. StringComparison also needs the System namespace.

Tests should pin down the comparison more than the lists. ".ifc", "IFC" and "MODEL.IFC" should all be IFC files, and one run should set the current culture to Turkish to prove that it plays no part. "Site.dwfx" should be a CAD file yet fail HasExtension with DWFExtension, and "Tower.rvt.bak" should not be a Revit file. "scan.tif" and "scan.TIFF" should both be pictures, and null and an empty string should give false from all four group questions. A last case should reassign one extension field, check that its group follows, and then restore the value.

@@ -1,8 +1,11 @@
 /*
  * Shared settings for the plugin as public static fields: file extensions with their leading dot,
  * image base names, one-letter key tips, command-line and DDE text fragments, a help topic name,
- * registry names, a worker process name and a few integer limits.
+ * registry names, a worker process name and a few integer limits. It also answers which group of
+ * file types a path, file name or extension belongs to.
  */
+using System;
+
 namespace PWRevitIntegr
 {
     public class Constants
@@ -12,13 +15,27 @@
         /// Every extension here includes the leading dot, so a bare extension such as "rvt" will
         /// not compare equal to these values. The fields in this class are not readonly, except the
         /// registry and process-name fields near the end, so any code can reassign them at run
-        /// time.
+        /// time. To test a path, file name or extension in any letter case, with or without the
+        /// dot, use HasExtension and the group methods at the end of the class.
         /// </summary>
         public static string ProjectFileExtension = ".rvt";
         public static string ProjectTemplateFileExtension = ".rte";
 
         public static string FamilyFileExtension = ".rfa";
         public static string FamilyTemplateFileExtension = ".rft";
+
+        /// <summary>
+        /// The group lists in this class are built on every read and not stored, because the
+        /// extension fields can be reassigned at run time.
+        /// </summary>
+        private static string[] RevitExtensions
+        {
+            get
+            {
+                return new[] { ProjectFileExtension, ProjectTemplateFileExtension,
+                    FamilyFileExtension, FamilyTemplateFileExtension };
+            }
+        }
         
         public static string TextFileExtension = ".txt";
         public static string DGNExtension = ".dgn";
@@ -28,6 +45,16 @@
         public static string SKPExtension = ".skp";
         public static string DWFExtension = ".dwf";
         public static string DWFXExtension = ".dwfx";
+
+        private static string[] CADExtensions
+        {
+            get
+            {
+                return new[] { DGNExtension, DWGExtension, DXFExtension, SATExtension,
+                    SKPExtension, DWFExtension, DWFXExtension };
+            }
+        }
+
         public static string ADSKExtension = ".adsk";
         public static string ADPXExtension = ".adpx";
         public static string BMPExtension = ".bmp";
@@ -35,9 +62,25 @@
         public static string JPEGExtension = ".jpeg";
         public static string PNGExtension = ".png";
         public static string TIFFExtension = ".tif";
+        public static string TIFFLongExtension = ".tiff";
+
+        private static string[] ImageExtensions
+        {
+            get
+            {
+                return new[] { BMPExtension, JPGExtension, JPEGExtension, PNGExtension,
+                    TIFFExtension, TIFFLongExtension };
+            }
+        }
+
         public static string IFCExtension = ".ifc";
         public static string IFCZipExtension = ".ifczip";
         public static string IFCXMLExtension = ".ifcxml";
+
+        private static string[] IFCExtensions
+        {
+            get { return new[] { IFCExtension, IFCZipExtension, IFCXMLExtension }; }
+        }
 
         public static string ReloadLinkImage        = "reload_links";
         public static string UpdateServerCopyImage  = "update_srvcopy";
@@ -105,5 +148,33 @@
         public static readonly string RevitWorkerProcessName = "revitworker.exe";
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True if sFile has the given extension, in any letter case and under any culture. sFile
+        /// can be a path, a file name, or an extension with or without its dot, so a single word
+        /// without a dot is read as an extension. sExtension must include the dot.
+        /// </summary>
+        public static bool HasExtension(string sFile, string sExtension)
+        {
+            // The extra dot completes a bare "rvt" and does no harm to a longer name.
+            return ("." + sFile).EndsWith(sExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsRevitFile(string sFile) { return HasAnyExtension(sFile, RevitExtensions); }
+        public static bool IsCADFile(string sFile)   { return HasAnyExtension(sFile, CADExtensions); }
+        public static bool IsImageFile(string sFile) { return HasAnyExtension(sFile, ImageExtensions); }
+        public static bool IsIFCFile(string sFile)   { return HasAnyExtension(sFile, IFCExtensions); }
+
+        private static bool HasAnyExtension(string sFile, string[] extensions)
+        {
+            foreach (string sExtension in extensions)
+            {
+                if (HasExtension(sFile, sExtension))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
